Downloading a file from the amplifier is destructive to what is already in the destination folder. If a file of the same name is there, the first chunk replaces it, and a transfer that fails deletes it, even when the amplifier refuses the request before sending anything. Someone who collects the same log repeatedly can lose the earlier copy with nothing to show for it. Let the owner of a transfer ask for existing files to be kept, with the new download saved beside them under a distinct name that is reported back. Unless asked for, behaviour must not change.

DownloadFile builds one local path from dest_folder and ftr.GetFileName() and uses it for everything. When the first FileTransferData chunk arrives, that path is opened with FileMode.Create, which truncates whatever is there. Once the loop is over, any rc other than NONE leads to File.Delete on the same path, provided a file exists there.

Neither step asks whose file it is. The open treats an older file as disposable, and the cleanup assumes that anything at file_pathname is the unfinished result of this call. The second assumption is the worse one. The file is created lazily, so a Nack before any data means this call has written nothing, yet File.Exists is true if an older copy is lying there, and that copy is deleted.

Take a folder holding a 500-byte trend.log and a request for trend.log whose content is now 300 bytes. Today the first chunk truncates the old file, and after success the folder holds one trend.log of 300 bytes. If the amplifier answers with a Nack instead, writer is still null, rc is the error code, File.Exists finds the 500-byte file, and it is deleted. The folder ends up empty although nothing was downloaded.

Overwriting is a sensible default for a caller that wants a mirror of the amplifier, and some may rely on it, so I make this a choice. A boolean property, KeepExistingFiles, sits beside BytesTransferred and starts out false. The class that runs transfers asynchronously makes its instance with the parameterless constructor and passes four arguments to DownloadFile, so a property leaves both of those calls as they are. An optional argument after the out parameter would also compile, but the choice describes how a whole run of downloads should behave, and repeating it on every call adds nothing.

With the option set, the first chunk goes to a file that did not exist before. The amplifier's own name is tried first, so an empty folder still gets plain trend.log. If that is taken, a number in brackets goes before the extension: trend (1).log, then trend (2).log, and so on. Keeping the extension last matters because viewers and file associations go by it. A name without an extension simply gets the number at its end.

I considered writing every download to a temporary name and moving it into place on success. That would protect the old file from a failed transfer, but a successful one would still replace it, which is half of the complaint. It would also change what a watcher of the folder sees in the default case. Renaming the older file out of the way is no better, since it moves something the user may have open or refer to by name. Giving the newcomer the new name touches nothing that was there.

Choosing the name is best done at the moment of creation. If I picked a free name before the loop, another program, or a second transfer into the same folder, could take it before the first chunk arrived, and FileMode.Create would then overwrite that file. So the helper opens with FileMode.CreateNew, which refuses an existing file. A File.Exists check in front of it skips known names cheaply, without raising an exception for each one, and the open itself settles the race.

The exception filter on that open needs some care. An IOException when the candidate now exists means somebody else got the name first, and the right response is to try the next number. An IOException when the candidate does not exist, for instance because the folder is missing, has nothing to do with naming and would fail the same way for every number. The filter lets that one escape from the helper, just as a failure of the present FileStream constructor escapes from the line that opens the file.

The search also needs an end. I stop after number 9999 and throw an IOException that says no free name is left. A folder in that state needs tidying, and falling back to overwriting would break the one promise the option makes. The limit is arbitrary, but generous enough that ordinary collecting should not meet it.

The path variable has to follow the name in use. The summary promises that downloadedFile holds the full local path on success, and the cleanup works from file_pathname, so the helper takes the path by reference and updates it only once the open has succeeded. In the example, the caller gets the path of trend (1).log, 300 bytes long, while trend.log keeps its 500 bytes. A caller that rebuilds the path from the request's file name would pick up the older file, so the property's comment tells it to use downloadedFile.

The cleanup must then learn what it owns. With the option set, it may delete only if writer is not null, because a writer exists only after this call has created its file. Closing the writer does not set the variable to null, so the test still works after the Close just above. For the Nack example, keepExisting is true and writer is null, so nothing is deleted and the 500-byte trend.log stays. If the transfer fails after some chunks, writer is set and file_pathname names trend (1).log, so only that fragment goes.

With the option off, the deletion condition comes out exactly as it is now, including the case where a refused request removes an older file. I am tempted to correct that for everyone, but the request is that nothing changes unless asked for, and a caller might treat the absence of the file as its sign of failure. I read the property once, before the loop, into a local. Otherwise a caller flipping it during a transfer could have the file opened under one rule and cleaned up under the other, which is just how an older file would get deleted by mistake.

Nothing sent to the amplifier is affected: the request still carries its own file name, and only the local name differs. The option does nothing until the code that owns the transfer object sets it. The asynchronous class holds its instance in a protected field, so it or a subclass can do so, and offering the choice to users there is a separate step. Log lines need a little help too, so I record the substituted name whenever it differs from the requested one.

Tests should pin down both settings. With the option off, an existing file is replaced on success and is gone after an early Nack. With it on, an early Nack leaves the old bytes untouched, a success yields trend (1).log and reports that path, a second success yields trend (2).log, and a failure after the first chunk removes only the new fragment. An empty folder should give the plain name, and a name without an extension should get its number at the end. These need a connection that replays prepared packets; whether StratusConnection can be substituted that easily still has to be checked, but the naming can be exercised with nothing more than a temporary folder.

@@ -2,8 +2,9 @@
  * Transfers files to and from an amplifier over a caller-owned StratusConnection, and lists the
  * files of a given type. DownloadFile sends a transfer request and then drains the connection. It
  * appends each FileTransferData chunk to a local file until a last-packet status, a Nack,
- * cancellation or a silence timeout. UploadFile sends a request and waits for an Ack. It then
- * sends the file in chunk-size pieces, each awaiting its own Ack, with the MD5 of the whole file
+ * cancellation or a silence timeout. KeepExistingFiles decides whether that file may replace an
+ * older one of the same name. UploadFile sends a request and waits for an Ack. It then sends the
+ * file in chunk-size pieces, each awaiting its own Ack, with the MD5 of the whole file
  * attached to the last piece. BytesTransferred counts bytes for the current call, and Cancel sets
  * an event that both transfers poll between steps.
  */
@@ -24,6 +25,16 @@
         /// locally on download and bytes acknowledged on upload.
         /// </summary>
         public UInt32 BytesTransferred { get; set; }
+
+        /// <summary>
+        /// When false (the default), a download replaces a local file of the same name, and a
+        /// failed download deletes it. When true, files already in the destination folder are left
+        /// alone and the download is saved beside them under a numbered name, such as
+        /// "trend (1).log". Callers should then use the path that DownloadFile hands back, not one
+        /// built from the requested file name. The value is read once per download.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public ManualResetEvent _cancelEvent = new ManualResetEvent(false);
         protected static ILog _logger = LogManager.GetLogger(typeof(StratusAmplifierFileTransfer));
 
@@ -32,7 +43,9 @@
 
         /// <summary>
         /// On success the result is NONE and downloadedFile holds the full local path. Cancellation
-        /// is reported as METADATA_TIMEOUT, the same code as a silence timeout.
+        /// is reported as METADATA_TIMEOUT, the same code as a silence timeout. With
+        /// KeepExistingFiles set, the file name in downloadedFile can differ from the requested
+        /// one, and a failed download deletes only what it wrote itself.
         /// </summary>
         public NackStatus DownloadFile(StratusConnection connection, FileTransferRequest ftr, string dest_folder, out string downloadedFile)
         {
@@ -52,6 +65,10 @@
 
 
             string file_pathname = Path.Combine(dest_folder, ftr.GetFileName());
+
+            // This is read once, so that opening the file and cleaning up after a failure follow
+            // the same rule even if the property is changed during the transfer.
+            bool keepExisting = this.KeepExistingFiles;
             BinaryWriter writer = null;
 
             // t_start is reset on each received packet, so the timeout below counts from the last
@@ -91,11 +108,15 @@
                                 FileTransferData data = (FileTransferData)packetBase.GetPayload();
 
                                 // The file is created lazily on the first chunk, so a Nack before
-                                // any data leaves no file. FileMode.Create overwrites an existing
-                                // file of the same name.
+                                // any data creates no file. FileMode.Create overwrites an existing
+                                // file of the same name. With keepExisting a new file is made
+                                // instead, and file_pathname is updated to the name in use.
                                 if (writer == null)
                                 {
-                                    writer = new BinaryWriter(new FileStream(file_pathname, FileMode.Create));
+                                    FileStream stream = keepExisting
+                                        ? CreateBesideExisting(ref file_pathname)
+                                        : new FileStream(file_pathname, FileMode.Create);
+                                    writer = new BinaryWriter(stream);
                                 }
                                 writer.Write(data.file_data);
                                 this.BytesTransferred += (UInt32)data.file_data.Length;
@@ -132,13 +153,62 @@
                 writer.Close();
             }
 
-            if ((rc != NackStatus.NONE) && (File.Exists(file_pathname)))
+            // A failure before the first chunk leaves writer null, and file_pathname may then name
+            // an older file. With keepExisting only a file created by this call is deleted.
+            bool mayDelete = (keepExisting == false) || (writer != null);
+
+            if ((rc != NackStatus.NONE) && mayDelete && (File.Exists(file_pathname)))
             {
                 _logger.Info("Delete unfinished downloaded file: " + file_pathname);
                 File.Delete(file_pathname);
             }
 
             return rc;
+        }
+
+        // Highest number tried by CreateBesideExisting before it gives up.
+        private const int MaxNumberedName = 9999;
+
+        /// <summary>
+        /// Creates a file that did not exist before, without touching any that did. The given name
+        /// is tried first, then "name (1).ext", "name (2).ext" and so on. On return file_pathname
+        /// holds the name that was used. Throws an IOException when every name is taken.
+        /// </summary>
+        private static FileStream CreateBesideExisting(ref string file_pathname)
+        {
+            string folder = Path.GetDirectoryName(file_pathname);
+            string name = Path.GetFileNameWithoutExtension(file_pathname);
+            string extension = Path.GetExtension(file_pathname);
+
+            for (int number = 0; number <= MaxNumberedName; number++)
+            {
+                string candidate = number == 0
+                    ? file_pathname
+                    : Path.Combine(folder, String.Format("{0} ({1}){2}", name, number, extension));
+
+                if (File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    // CreateNew fails if the file has appeared since the check above.
+                    FileStream stream = new FileStream(candidate, FileMode.CreateNew);
+
+                    if (number > 0)
+                    {
+                        _logger.Info("Keeping existing file, downloading to: " + candidate);
+                    }
+                    file_pathname = candidate;
+                    return stream;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Someone else took this name first, so the next number is tried. Any other
+                    // I/O error is passed on.
+                }
+            }
+
+            throw new IOException("No free file name left for: " + file_pathname);
         }
 
 
